The sync and async GetSignInfo methods each build the signature-info request on their own, with the same copied rule for deciding between an attached and a detached signature. If that rule ever changes in one method and not the other, the two methods would quietly send different requests for the same input. The request should be built in one place, with no change in what callers see.

Both GetSignInfo(Stream, byte[]) and GetSignInfoAsync(Stream, byte[], CancellationToken) start the same way. Each calls GetRequestObjStream(caMode.mode_streamsigninfo), then applies the same test, signature != null && signature.Length > 0. When it holds, the signature goes into sendSignData as Base64 and isAttached is set to false. Otherwise isAttached is set to true. The only real difference between the two methods comes after that: which transport method they call. The request-building block is a literal copy, down to the stray blank line inside the braces. The comment explaining the null-or-empty rule sits only in the sync method, so someone reading the async one does not see why an empty array counts as attached.

I will move the request construction into one private instance method that takes the signature and returns the dynamic request object. Both public methods will call it and then go on with their own transport call. I am keeping it private and leaving the public signatures alone, because other code calls GetSignInfo and GetSignInfoAsync through the byte[] wrappers in the Sign part of the class. The explanatory comment moves onto the helper, so it covers both paths and no comment is left describing code that has moved. I am not folding in Verify's request building. Verify deliberately follows a different rule: it sends sendSignData for any non-null signature and also sets needExtraction, so sharing code with it would blur a distinction the file points out on purpose. I also leave the parsing of the signInfo property where it is for now. It is short, and this task is about the request only.

The helper returns a dynamic, and the callers store it in a dynamic local exactly as they do today. So the later calls, RequestJsonBinStreamOutputData and RequestJsonBinStreamOutputDataAsync, still bind at run time against the same object. GetRequestObjStream is already called from instance methods, so making the helper an instance method keeps the call valid whether or not that method is static.

The edge cases stay as they are. With signature = null, the request has isAttached = true and no sendSignData, both before and after. With new byte[0], the length test fails, so again isAttached = true and no sendSignData. With new byte[] { 1, 2, 3 }, sendSignData becomes "AQID" and isAttached becomes false, in both versions and in both the sync and async paths. A test worth having would capture the request sent by each of the two methods for these three inputs and check that they match. That test would catch any future drift between the paths.

Nothing else in the file has to change. The async method's await, its cancellation token and the parsing code that follows stay untouched. The sync method's response handling stays the same too.

@@ -24,20 +24,27 @@
 
         #region GetSignInfo
 
-        public SignInfo[] GetSignInfo(Stream data, byte[] signature = null)
+        // Builds the mode_streamsigninfo request shared by GetSignInfo and GetSignInfoAsync.
+        // A null or empty signature means the stream is an attached signature. For example,
+        // new byte[0] sets isAttached true and sends no sendSignData.
+        private dynamic CreateSignInfoRequest(byte[] signature)
         {
             dynamic dynObj = GetRequestObjStream(caMode.mode_streamsigninfo);
 
-            // A null or empty signature means the stream is an attached signature. For example,
-            // new byte[0] sets isAttached true and sends no sendSignData.
             if (signature != null && signature.Length > 0)
             {
                 dynObj.sendSignData = Convert.ToBase64String(signature);
                 dynObj.isAttached = false;
-                
             }
             else
                 dynObj.isAttached = true;
+
+            return dynObj;
+        }
+
+        public SignInfo[] GetSignInfo(Stream data, byte[] signature = null)
+        {
+            dynamic dynObj = CreateSignInfoRequest(signature);
 
             dynamic response = this.RequestJsonBinStreamOutputData(dynObj, data);
 
@@ -51,16 +58,7 @@
 
         public async Task<SignInfo[]> GetSignInfoAsync(Stream data, byte[] signature = null, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
-            dynamic dynObj = GetRequestObjStream(caMode.mode_streamsigninfo);
-
-            if (signature != null && signature.Length > 0)
-            {
-                dynObj.sendSignData = Convert.ToBase64String(signature);
-                dynObj.isAttached = false;
-
-            }
-            else
-                dynObj.isAttached = true;
+            dynamic dynObj = CreateSignInfoRequest(signature);
 
             var response = await this.RequestJsonBinStreamOutputDataAsync(dynObj, data, token);
 
